The hidden menu, the URL view and the URL configuration all show the same header title, "Configuración", so moving between them gives no sign in the header of which one is open. The hidden menu should keep that title, while the URL view should read "Ver URL" and the URL configuration "Configurar URL". All three titles should be adjustable from the Inspector without touching code.

In ActivatePanel, the cases for PanelId.Hidden, PanelId.UrlShow and PanelId.UrlConf each turn on their own panel and then set up the header in exactly the same way. SetValues gets the literal "Configuración" all three times, and OverrideReturnBtnImg gets _refHSprReturn all three times. The header is therefore identical on three different screens. Someone who goes from the hidden menu to the URL view and on to the URL configuration sees the panel body change under a title that does not, and pressing back gives no title cue either.

The title is the only thing that has to differ between these cases. The subject, both boolean arguments, the HandleReturn callback and the return sprite are right for all three as they stand. I could just put a different literal into each call, but that fixes the wording in code, and wording is what someone is likely to adjust once they see it in the real header. The class already exposes its references as serialized fields grouped under HeaderAttribute, so three serialized strings fit in naturally. Once the title is the sole variable, three copies of the same pair of header calls make little sense, so I put them in one private method, ShowConfigHeader, that takes the title.

Concretely, ActivatePanel(PanelId.UrlShow) passes "Configuración" to SetValues today and will pass "Ver URL". ActivatePanel(PanelId.UrlConf) also passes "Configuración" today and will pass "Configurar URL". ActivatePanel(PanelId.Hidden) passes "Configuración" before and after, because that menu is the entry to the configuration area and the general title suits it. In every case the panel is still activated first, then SetValues runs, then the sprite override, so the order of calls on the header does not move.

Existing scenes need some thought, since their saved component data has no entries for the new strings. Unity keeps a field's initializer when the serialized data lacks it, so the defaults apply without anyone opening the scene, and the same holds for a component added from code. If somebody clears a title in the Inspector, the header receives an empty title; I treat that as a deliberate choice and do not substitute anything. Both new defaults are no longer than "Configuración" plus one character, so they probably fit the header as it is laid out, though that is worth a look in the scene.

HiddenMenu and UrlsMenu open the URL view and the URL configuration through ActivatePanel with a PanelId, and neither the method's signature nor the enum changes, so those calls keep working. A test should activate each of the three panels and check the title the header receives, along with the return sprite. It should also go from the URL configuration back to the URL view and see "Ver URL" appear, and set a custom title on one field to confirm that it reaches the header for that panel only.

@@ -45,7 +45,21 @@
         UrlConf
     }
 
+    // ================================== HEADER TITLES
+    [HeaderAttribute("Header Titles")]
+    [SerializeField] private string _titleHidden = "Configuración";
+    [SerializeField] private string _titleUrlShow = "Ver URL";
+    [SerializeField] private string _titleUrlConf = "Configurar URL";
+
     // ================================== GENERAL FUNCTIONS
+    /// <summary>
+    /// Sets up the header shared by the configuration panels, which differ only in their title.
+    /// </summary>
+    private void ShowConfigHeader(string title) {
+        _refHeaderManager.SetValues(AppConstants.EnumSubjects2017.NONE, title, true, HandleReturn, false);
+        _refHeaderManager.OverrideReturnBtnImg(_refHSprReturn);
+    }
+
     public void ActivatePanel(PanelId id) {
         // Stored before the switch, so an unknown id is still kept here even though every panel
         // then stays hidden and only a warning is logged.
@@ -66,21 +80,15 @@
                 break;
             case PanelId.Hidden:
                 _refHiddenMenu.SetActive(true);
-                _refHeaderManager.SetValues(AppConstants.EnumSubjects2017.NONE, "Configuración", true, HandleReturn,
-                                            false);
-                _refHeaderManager.OverrideReturnBtnImg(_refHSprReturn);
+                ShowConfigHeader(_titleHidden);
                 break;
             case PanelId.UrlShow:
                 _refUrlShow.SetActive(true);
-                _refHeaderManager.SetValues(AppConstants.EnumSubjects2017.NONE, "Configuración", true, HandleReturn,
-                                            false);
-                _refHeaderManager.OverrideReturnBtnImg(_refHSprReturn);
+                ShowConfigHeader(_titleUrlShow);
                 break;
             case PanelId.UrlConf:
                 _refUrlConfig.SetActive(true);
-                _refHeaderManager.SetValues(AppConstants.EnumSubjects2017.NONE, "Configuración", true, HandleReturn,
-                                            false);
-                _refHeaderManager.OverrideReturnBtnImg(_refHSprReturn);
+                ShowConfigHeader(_titleUrlConf);
                 break;
             default:
                 if (ProjectValues.AllowDebugging) {
